Some saved items do not come back when a file is loaded. In a compressed file an item keyed "Temp" vanishes. In an uncompressed file an item keyed "DB" is taken for the database section. In both, a key with leading underscores, such as "_Total", returns without them.

Items should load under the key they were saved with. Elements lying beside the item list inside Data should no longer turn into items. The saved format must not change and existing files must still load. "_12A" may keep loading as "12A", since the format cannot tell the two apart.

The loading code decides what an element is by looking at its name, although item keys are themselves used as element names. The names the format reserves for its own structure, Temp and DB, therefore share one space with whatever keys a program chooses. Nothing in the reading code keeps them apart, so a perfectly ordinary key can be mistaken for markup.

The compressed path shows this most plainly. After unzipping, the loop visits every element and ignores each one whose LocalName equals TEMP_TAG_NAME. The intention is to pass over the wrapper, which is the root of the fragment, but the test says nothing about being the root. With a fragment holding an item Temp with value 3 and an item A with value 4, the root is ignored, the item Temp is ignored as well, and only A reaches ReadTreeData. No exception is raised, so the loss is silent.

The uncompressed path has the mirror problem. Once the first child of Data is Tree, one loop runs over all later nodes, and any element called DB goes to ReadDBData. If Tree contains an item DB with value 5 followed by an item C with value 7, the first is given to the DataSet reader instead of becoming an item. ReadXml probably also leaves the reader beyond that element's end tag, in which case the next Read of the loop steps off the start tag of C, and C is lost too.

The third fault is in how the digit prefix is undone. The prefix exists because an element name cannot begin with a digit, yet the present code reacts to any key starting with an underscore and calls TrimStart, which strips all of them. The name _Total is looked up as Total, and __1 is looked up as 1. Neither of those underscores was put there as a prefix, because a prefix only ever stands directly before a digit.

What tells structure from content is position. Items are what lies inside Tree, or inside the wrapper of an unzipped fragment. The database section is the DB element standing next to Tree, or directly under the wrapper. XmlReader already exposes Depth, and an end tag has the same depth as its start tag, so a walk can end where its container closes without comparing any names.

I considered reserving the awkward names, either by refusing such keys on saving or by escaping them. Refusing them would break programs that use them today, and escaping would change the stored format and still do nothing for files already on disk. Those files contain the right data; only the reading misjudges it. Correcting the reader alone recovers items from old files as well as new ones.

So I introduce ReadItems, which starts on a container element, returns at once if that element is empty, and otherwise hands every element deeper than the container to ReadTreeData until the depth falls back. The empty check matters, because an empty element has no end tag and the walk would otherwise run on into whatever follows. Both the plain Tree and the unzipped wrapper go through this method, so the two forms of file can no longer disagree about what an item is.

The counterpart is ReadDBSection, which looks forward for a DB element at one exact depth and gives up when the enclosing element closes. For a plain file that depth is the depth of Tree itself, since the two are siblings. For an unzipped fragment it is one more than the wrapper. I search in a loop rather than expecting DB to be the very next node, because a comment between the sections is harmless today and should remain so.

With the first example, MoveToContent lands on the root, ReadItems records depth 0, and both the inner Temp at depth 1 and A are passed to ReadTreeData. With the second, ReadItems starts on Tree, DB and C both become items, and the walk ends on the closing Tree tag. Only then does the search for the real DB section begin, so the DataSet receives the element it is meant to receive.

For the key, I strip exactly one underscore, and only when a digit follows it. _12A still becomes 12A, so files with numeric keys load as before. _Total stays _Total, __1 stays __1, and a lone underscore is no longer reduced to an empty key. One ambiguity remains: a key that really was _12A has the same element name as 12A with its prefix, so it still loads as 12A. Resolving that would take a different format, which is not worth it here.

There is one deliberate narrowing. Today any element beside Tree inside Data, if it is not called DB, is turned into an item, because the loop does not notice where Tree ends. With the walk bounded, such strays are ignored. Treating something outside the item list as an item looks like an accident of the old loop rather than a feature, but it is a visible difference for a hand-made file.

I also want to keep a side effect of the old plain loop: it reads on to the end of the document, so a file cut off after its data raises an XmlException. Stopping at the DB section would make that file load quietly. An empty-bodied loop after the sections keeps the check when Tree is present. When DB comes first, the present code reads it and goes no further, and I leave that as it is.

The unzipped fragment is now read only as far as its content requires, not past the wrapper's end tag. The handler for XmlException that follows that block stays untouched. Whether a damaged compressed section ought to be reported is a separate question, and altering it could stop files that load today. The storage code creates a fresh XMLRW for each load and save, and neither public signature changes, so nothing there has to follow.

A test should save and reload items keyed Temp, DB, Tree, _Total, __1 and 12A, once compressed and once not, with a table in the DataSet, and compare keys, values and rows. It should also cover a file with items but no tables, one with tables but no items, and one whose item list is written as an empty element, since those are where the bounds of the walk matter. A last case should pin that _12A comes back as 12A, so the remaining limit is recorded on purpose.

@@ -23,7 +23,8 @@
         #region フィールド
         /// <summary>
         /// Root of the temporary fragment built for compression: a document needs a single root,
-        /// and the reader skips this element after unzipping.
+        /// and after unzipping the reader steps inside this outermost element only, so an item may
+        /// have the same name.
         /// </summary>
         readonly string TEMP_TAG_NAME = "Temp";
         /// <summary>
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Prepended to keys that start with a digit, because XML element names cannot begin with
-        /// one; ReadTreeData strips it again.
+        /// one; ReadTreeData strips it again, but only where a digit follows.
         /// </summary>
         private static readonly char NUMERAL_TAG_PREFIX = '_';
 
@@ -141,34 +142,25 @@
                         else
                         {
                             reader.Read();
-                            if (reader.LocalName.Equals("Tree") || reader.LocalName.Equals("DB"))
+                            if (reader.LocalName.Equals("Tree"))
+                            {
+                                // The items end where Tree closes, so an item called DB is not
+                                // mistaken for the DB section, which is a sibling of Tree.
+                                int sectionDepth = reader.Depth;
+                                ReadItems(dataManager_, reader);
+                                ReadDBSection(dataManager_, reader, sectionDepth);
+
+                                // The rest of the document is still read, so that a file cut off
+                                // after its data is reported as broken.
+                                while (reader.Read())
+                                {
+                                }
+                            }
+                            else if (reader.LocalName.Equals("DB"))
                             {
                                 // Tree is omitted when there are no items, so DB can be the first
                                 // child of Data.
-                                if (reader.LocalName.Equals("DB"))
-                                {
-                                    ReadDBData(dataManager_, reader);
-                                }
-                                else
-                                {
-                                    // Walks every later node: elements inside Tree become items,
-                                    // and the DB element is handed whole to DataSet.ReadXml, which
-                                    // consumes its subtree.
-                                    while (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            if (reader.LocalName.Equals("DB"))
-                                            {
-                                                ReadDBData(dataManager_, reader);
-                                            }
-                                            else
-                                            {
-                                                ReadTreeData(dataManager_, reader);
-                                            }
-                                        }
-                                    }
-                                }
+                                ReadDBData(dataManager_, reader);
                             }
                         }
                     }
@@ -226,28 +218,16 @@
 
                 using (XmlReader gzipReader = XmlReader.Create(gstream, readerSettings))
                 {
-                    while (gzipReader.Read())
-                    {
-                        if (gzipReader.NodeType == XmlNodeType.Element)
-                        {
-                            // The Temp wrapper added by WriteMemoryStream is skipped. For a DB
-                            // section only the DB element is passed on, while every element of a
-                            // Tree section becomes an item.
-                            if (!gzipReader.LocalName.Equals(TEMP_TAG_NAME))
-                            {
-                                if (dataType_ == DataType.dtDB)
-                                {
-                                    if (gzipReader.LocalName.Equals("DB"))
-                                    {
-                                        ReadDBData(D_, gzipReader);
-                                    }
-                                }
-                                else
-                                {
-                                    ReadTreeData(D_, gzipReader);
-                                }
-                            }
-                        }
+                    // The root is the Temp wrapper added by WriteMemoryStream. It is recognised by
+                    // its position, so an item called Temp inside it is read like any other.
+                    gzipReader.MoveToContent();
+                    if (dataType_ == DataType.dtDB)
+                    {
+                        ReadDBSection(D_, gzipReader, gzipReader.Depth + 1);
+                    }
+                    else
+                    {
+                        ReadItems(D_, gzipReader);
                     }
                 }
             }
@@ -267,6 +247,27 @@
                 gstream.Close();
             }
          }
+
+        /// <summary>
+        /// 指定された深さにあるDB要素を探し、データベース情報を読み込みます。
+        /// </summary>
+        /// <param name="dm_">DataManager</param>
+        /// <param name="reader_">DB要素より手前に位置するXmlReader</param>
+        /// <param name="depth_">DB要素の深さ</param>
+        private void ReadDBSection(DataManager dm_, XmlReader reader_, int depth_)
+        {
+            // A smaller depth means the enclosing element has closed without a DB element, which
+            // is normal for a file saved without tables.
+            while (reader_.Read() && reader_.Depth >= depth_)
+            {
+                if (reader_.NodeType == XmlNodeType.Element && reader_.Depth == depth_ &&
+                    reader_.LocalName.Equals("DB"))
+                {
+                    ReadDBData(dm_, reader_);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// データベース情報部分のXML文字列を読み込みます。
@@ -338,6 +339,28 @@
         }
 
         /// <summary>
+        /// 現在の要素の内側にある全ての入力項目を読み込みます。
+        /// </summary>
+        /// <param name="dataManager_">保存先のDataManagerオブジェクト</param>
+        /// <param name="reader_">入力項目を囲む要素に位置するXmlReader</param>
+        private void ReadItems(DataManager dataManager_, XmlReader reader_)
+        {
+            // An empty element has no end tag to stop at, so the walk must not start.
+            if (reader_.IsEmptyElement) return;
+
+            // The end tag has the same depth as the start tag, so the walk ends there whatever
+            // the items are called.
+            int depth = reader_.Depth;
+            while (reader_.Read() && reader_.Depth > depth)
+            {
+                if (reader_.NodeType == XmlNodeType.Element)
+                {
+                    ReadTreeData(dataManager_, reader_);
+                }
+            }
+        }
+
+        /// <summary>
         /// ツリー情報部分のXML文字列を読み込みます。
         /// </summary>    
         /// <param name="dataManager_">保存先のDataManagerオブジェクト</param>
@@ -348,15 +371,12 @@
             DataItem item;
 
             // Undoes the digit prefix added by WriteTreeData: "_12A" is looked up as "12A".
-            // TrimStart removes every leading underscore, not just one.
-            if (key.StartsWith(NUMERAL_TAG_PREFIX.ToString()))
-            {
-                item = dataManager_[key.TrimStart(NUMERAL_TAG_PREFIX)];
-            }
-            else
-            {
-                item = dataManager_[key];
-            }
+            // Any other leading underscore, as in "_Total" or "__1", belongs to the key itself.
+            if (key.Length > 1 && key[0] == NUMERAL_TAG_PREFIX && char.IsDigit(key, 1))
+            {
+                key = key.Substring(1);
+            }
+            item = dataManager_[key];
             if (reader_.GetAttribute("at") != null)
             {
                 // Write stores this attribute as a number such as "3", which Enum.Parse accepts
